Distinguished name strings are ambiguous for some attribute values: text containing '+', starting with '#', or starting or ending with a space is written bare and reads as a joined attribute, a hexadecimal value or separator padding. Such values should appear in quotes; all others should stay unchanged.

AttributeAsString decides whether an attribute's text can stand bare in the name. Today it starts from false and turns true only for a double quote, a comma or a backslash; the comment above the return even says that '+' never causes quoting. That misses characters the string form uses itself: " + " joins the values of a multi-valued component, and a leading '#' introduces a value written as hexadecimal. Spaces at either end of the text also run into the separators, so nobody can tell whether they belong to the value.

A common name whose text is a + UID=b comes back today as exactly that, which reads as two attributes; with the new check it comes back as "a + UID=b" inside quotes. Likewise the text #0C02 comes back bare now and looks like encoded bytes, while afterwards it is "#0C02" in quotes and is clearly text.

I keep the existing quoting rather than introduce backslash escapes, because the return already wraps the value and doubles embedded quotes, and a second escaping style would make the output harder to read. The plus sign belongs with the other characters in the switch, since it matters anywhere in the text. The '#' and the spaces matter only by position, so they set the initial value of the flag, and A #1 stays bare. I leave '=' alone: once '+' and ',' force quotes, an equals sign inside a value does not start a new attribute by itself.

An empty value must not be indexed, so the positional test checks the length first and an empty string still comes back empty. A value of one space becomes a quoted space. Tests should pin those two, the two examples above, a trailing space, and plain text such as a=b staying bare. Names with the affected values do change their text, so any code that compares them with previously saved strings still has to be checked.

@@ -26,21 +26,26 @@
 
         private static string AttributeAsString(string value)
         {
-            var mustQuoteForEscaping = false;
+            // A leading '#' marks a hexadecimal value, and spaces at either end would blend into
+            // the separators, so text of that shape is quoted whatever else it holds.
+            var mustQuoteForEscaping = value.Length > 0
+                && (value[0] == '#' || value[0] == ' ' || value[value.Length - 1] == ' ');
             for (var i = 0; i < value.Length; i++)
             {
                 switch (value[i])
                 {
                     case '"':
                     case ',':
+                    case '+': // joins the values of a multi-valued RDN
                     case '\\':
                         mustQuoteForEscaping = true;
                         break;
                 }
             }
 
-            // The whole value is wrapped in quotes when it holds a quote, comma or backslash, so
-            // a,b becomes "a,b". Other characters such as '+' or '=' never cause quoting.
+            // The whole value is wrapped in quotes when it holds a quote, comma, plus sign or
+            // backslash, starts with '#', or starts or ends with a space, so a,b becomes "a,b"
+            // and a + b becomes "a + b". Other characters such as '=' never cause quoting.
             return mustQuoteForEscaping ? ("\"" + value.Replace("\"", "\"\"") + "\"") : value;
         }
 
@@ -74,7 +79,7 @@
                 return rdn.ToString();
             }
 
-            // Ordinal strings - quoted only when they contain special characters
+            // Ordinal strings - quoted only when the bare text could be misread
             rdn.Append(AttributeAsString(encValString));
             return rdn.ToString();
         }
